The equipment screen has tab buttons for weapon, armor, helmet, accessory and pet, but the panel never picks a page: nothing is chosen when it opens, and it does not respond to the tab buttons. Opening the screen should show the weapon page alone with its tab marked, and clicking a tab should switch to that page and hide the other four, so players can look at one equipment type at a time.

Start subscribes to the equipment and cost events and then calls OnTabChange, OnPageChange and OnCostUpdated, with a comment promising that the panel starts in its initial tab, page and cost state. For pages that promise is hollow, because OnPageChange has an empty body. No click handler is attached to the tab buttons around there either, so a player's choice of tab never reaches the panel. The helper right below OnPageChange is documented as taking its flags in the order weapon, armor, helmet, accessory, pet, which is exactly what a page switch needs; what is missing is a notion of which page is current and something that changes it.

I keep the current page as one value with five possible settings and let OnPageChange turn it into the five flags for PagesControl. Holding five separate booleans would allow two pages to be on together, or none, whereas a single value cannot express either. Each button's onClick gets a handler that stores its page and runs OnPageChange, so the opening state and every later click go through the same path. I attach the handlers in Start beside the existing subscriptions, using lambdas as those do. EventDelegate.Add appends to the button's list, so any handler already set up on a button keeps working. OnTabChange stays empty, since Start calls both methods and filling it too would only apply the same page twice.

On opening, OnPageChange does nothing today, so whatever active state the five pages arrive with is left alone. With the weapon page as the starting value, PagesControl receives true, false, false, false, false. If the player then clicks the helmet button, the present panel has no handler of its own to run; afterwards the stored page becomes the helmet one and the call receives false, false, true, false, false. Argument order deserves care, because armor precedes helmet in that list.

Clicking the tab that is already selected deliberately does not return early. The buttons probably carry toggles that react to the same click, so setting the flags again gives the toggle a chance to match the page. One thing still has to be checked in the prefab: if those toggles are not in a common group, a toggle that handles the click after the button could switch itself off again. Hidden pages also become inactive during Start, so any page whose own Start has not yet run gets it when first shown, which Unity handles by itself.

A test should open the panel and assert that only the weapon page is active, then click each button in turn and assert that exactly its page is active and its toggle is on. It should also click the same tab twice and expect no change, and confirm that a handler placed on a button beforehand still fires.

@@ -82,8 +82,14 @@
 			viewModel.onEquipmentChanged += () => OnEquipmentChanged();
 			viewModel.onCostUpated += () => OnCostUpdated();
 
+			EventDelegate.Add(btnWeapon.onClick 	, () => ShowPage(EquipmentPage.Weapon));
+			EventDelegate.Add(btnArmor.onClick 		, () => ShowPage(EquipmentPage.Armor));
+			EventDelegate.Add(btnHelmet.onClick 	, () => ShowPage(EquipmentPage.Helmet));
+			EventDelegate.Add(btnAccessory.onClick 	, () => ShowPage(EquipmentPage.Accessory));
+			EventDelegate.Add(btnPet.onClick 		, () => ShowPage(EquipmentPage.Pet));
+
 			// Called directly so the panel starts in its initial tab, page and cost state before
-			// any event fires.
+			// any event fires. The initial page is the weapon page.
 			OnTabChange();
 			OnPageChange();
 			OnCostUpdated();
@@ -119,8 +125,31 @@
 		{
 		}
 
+		enum EquipmentPage { Weapon, Armor, Helmet, Accessory, Pet }
+
+		/// <summary>
+		/// The one page on show. The weapon page comes first when the panel opens.
+		/// </summary>
+		private EquipmentPage currentPage = EquipmentPage.Weapon;
+
+		/// <summary>
+		/// Runs for every tab click, also on the tab already selected, so that the tab toggles are
+		/// set again to match the page on show.
+		/// </summary>
+		void ShowPage(EquipmentPage _page)
+		{
+			currentPage = _page;
+			OnPageChange();
+		}
+
 		void OnPageChange()
 		{
+			PagesControl(
+				currentPage == EquipmentPage.Weapon,
+				currentPage == EquipmentPage.Armor,
+				currentPage == EquipmentPage.Helmet,
+				currentPage == EquipmentPage.Accessory,
+				currentPage == EquipmentPage.Pet);
 		}
 
 		/// <summary>
